Moving money between a player's hand and bank is left to each caller, which has to change both balances itself and in the right order. Offer a deposit and a withdrawal for a chosen amount on the progression handler. Each should move no more than the source balance holds, ignore zero or negative amounts, and report how much moved. Existing money and RP members must keep working as they do.

The handler can credit the bank and debit the bank, and cash in hand is a separate balance with its own property. Nothing joins the two. The interaction menu shows what that costs: it calls AddBank with the whole of Cash and then sets Cash to 0. That works for "deposit everything", but a caller wanting to move only part of the money has to work out the limit and do the subtraction itself, and nothing here offers the way back from bank to hand. Forgetting the second step creates or destroys money, so the pairing belongs next to AddBank and RemoveBank.

I want two members, DepositCash and WithdrawCash, each taking an amount and returning an int. Each takes the smaller of the requested amount and the source balance, leaves early with 0 if that is not positive, and otherwise changes both sides. Limiting the amount suits a menu better than refusing: asking for more than is held simply moves what is there, and the returned figure lets the caller display the truth. A plain bool would hide a partial move. The early exit also covers negative amounts, which would otherwise turn a deposit into an unlimited withdrawal.

Take 800 in hand and 2000 in the bank. Today a caller asking to deposit 5000 through AddBank and a matching change to Cash has to notice the shortfall itself; without that check the bank is probably credited with money the player never had. With DepositCash(5000), moved is 800, the bank receives 800, cash becomes 0 and the call returns 800, so the balances end at 0 and 2800. From the same start, WithdrawCash(500) debits 500 from the bank and leaves 1300 in hand and 1500 banked.

Order matters because AddBank and RemoveBank can throw, each with a message carrying the amount. I call them first and touch Cash afterwards, so a failed bank call leaves the cash in hand as it was. I add no further try block, since wrapping again would replace a message that already says what went wrong. If the write to Cash itself failed, the bank side would already have moved; undoing that could fail just as well, so I leave it. Balances whose sum exceeds the int range are not treated specially either, which seems acceptable for this kind of play money.

Before the cash HUD exists the balances should read as 0, so both calls return 0 without reaching the bank members. Tests should pin a partial move, a request above the source balance, zero and negative amounts, and a call on a fresh handler, checking both balances and the returned value each time. The menu can keep its two statements, because AddBank, RemoveBank and Cash stay as they are; switching it over can follow separately.

@@ -67,6 +67,21 @@
             catch { throw new Exception($"ERROR: Couldn't add the following cash to your bank: ${cash}"); }
         }
 
+        /// <summary>
+        /// Moves cash in hand to the bank, at most the cash held, and returns the amount moved.
+        /// Moves nothing and returns 0 for an amount of 0 or less, or before the cash HUD exists.
+        /// </summary>
+        public int DepositCash(int amount)
+        {
+            int moved = Math.Min(amount, Cash);
+            if (moved <= 0) return 0;
+
+            // The bank goes first: if that call throws, the cash in hand is still untouched.
+            AddBank(moved);
+            Cash -= moved;
+            return moved;
+        }
+
         public void RemoveBank(int cash)
         {
             try
@@ -75,6 +90,21 @@
                 CashHud.RemoveBank(cash);
             }
             catch { throw new Exception($"ERROR: Couldn't remove the following cash from your bank: ${cash}"); }
+        }
+
+        /// <summary>
+        /// Moves money from the bank to cash in hand, at most the bank balance, and returns the
+        /// amount moved. Moves nothing and returns 0 in the same cases as <see cref="DepositCash"/>.
+        /// </summary>
+        public int WithdrawCash(int amount)
+        {
+            int moved = Math.Min(amount, Bank);
+            if (moved <= 0) return 0;
+
+            // Same order as a deposit: no cash is handed out unless the bank call succeeds.
+            RemoveBank(moved);
+            Cash += moved;
+            return moved;
         }
         #endregion
 
